The goods API tests promise more than they check. In the delete test, the comment says the goods on the order's detail line "keeps IsDelete 0", but only the error code is asserted. The same holds for the goods of another shop and for the request with an empty body. A server that returned the right code but still flagged the row, or dropped the detail line, would pass. The class rename test says the shop's own status stays in its shelves row, yet nothing reads that row. Each refusal and the rename should be proved against the stored rows.

The first test seeds three goods rows with IsDelete 0, plus an order with IsResting 0 whose single detail line names 'gd-held'. It then calls DeleteGoods five times. Only the first call, on 'gd-free', is followed by a database read. The other four calls are judged by the code the controller returns: 220205, 220301, 220102 and 990003.

The comment above the 220102 assertion states that the held goods "is refused and keeps IsDelete 0", but no line reads the row. That is a false claim in the test itself. An implementation could answer 220102 after marking the row deleted, or after removing the order detail that blocked it, and the test would stay green. The same gap exists for 'gd-other' behind 220301. For the empty body, nothing confirms that no row was touched at all.

The fix is to read the rows back after each refusal that targets a real row. After 220301 I read IsDelete of 'gd-other' and expect 0. After 220102 I open one connection and make two checks. 'gd-held' must still have IsDelete 0, and exactly one tbl_order_detail row must still join 'gd-rest' to 'gd-held'. That proves the refusal left both the goods and the blocking detail line in place.

After the 990003 call I take a snapshot of all goods of the company instead of checking one id, because the request named no row. The query concatenates Id and IsDelete ordered by Id, so the expected value is "gd-free:1,gd-held:0,gd-other:0". Under the current lines, a server that deleted 'gd-held' despite answering 220102 would pass. With the new checks, the single-row read would see 1 instead of 0 and fail, and the snapshot would read "gd-free:1,gd-held:1,gd-other:0" instead of the expected string. The ordering is stable because "gd-free" sorts before "gd-held", which sorts before "gd-other". Clean(CompId) runs before the inserts, so only these three rows exist for the company.

I use separate reads rather than one final snapshot alone. A failure then points at the call that broke the rule, not just at the end state. The final snapshot also covers the empty-body case, which has no row of its own to check.

The third test renames 'gd-cls' from a shop that is not the main one. It asserts that the shared tbl_goods_class row took the new name and kept IsShelf 1 and ShelvesStatus 1. Its summary also says the shop's status "stays in its shelves row", but that row is never read. A server that left the shared row alone while deleting or duplicating the shop's shelves row would pass. I add a read of tbl_goods_class_shelves by ClsId and ShopID, not by Id, so a recreated row with a new id is still found. The read concatenates IsShelf, ShelvesStatus and IsOwnSetup and expects "0:0:1", which matches what was seeded and what was sent. QuerySingle also fails if the server left zero rows or two rows for that pair, which sharpens the check further.

For that I turn the single-statement using around the existing CONCAT assertion into a block holding both assertions on the same connection. The existing check is not changed.

No existing assertion is loosened or removed, and the calls, bodies and cleanup stay as they are. The file header still says the first test checks refusals only "by code" and that the third checks "which columns change". I reword both sentences so they describe the new row checks. All new queries use Dapper's ExecuteScalar and QuerySingle the way the file already does. The company-wide snapshot passes CompId as an anonymous parameter, as the inserts do.

@@ -1,8 +1,10 @@
 /*
  * Tests the goods endpoints of GeneralInterfaceController on rows written straight into the
- * database for one company. The first test deletes goods and checks four refusals by code. The
+ * database for one company. The first test deletes goods, checks four refusals by code and reads
+ * the rows back to check that no refusal changed a goods or the order detail that holds one. The
  * second checks that a goods used in another shop's combo keeps its shelf state. The third renames
- * a goods class from a shop that is not the main one and checks which columns change. The context
+ * a goods class from a shop that is not the main one, checks which columns of the shared class row
+ * change and checks that the shop's own shelves row keeps its values. The context
  * comes from CountCardDeductApiTests.Company. The first two tests clean by
  * CountCardDeductApiTests.Clean; the third adds the company with ApiCall.AddNewCompany and removes
  * it in finally.
@@ -59,10 +61,22 @@
                 Assert.Equal("220205", ApiCall.With(new GeneralInterfaceController(), new { Id = "gd-free" }, context).DeleteGoods(null).code);
                 // Goods of another shop, asked for from a shop that is not the main one.
                 Assert.Equal("220301", ApiCall.With(new GeneralInterfaceController(), new { Id = "gd-other" }, context).DeleteGoods(null).code);
+                // The refused goods of the other shop keeps IsDelete 0.
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                    Assert.Equal(0, conn.ExecuteScalar<int>("SELECT IsDelete FROM tbl_goods WHERE Id = 'gd-other'"));
                 // The goods named on the order's detail line is refused and keeps IsDelete 0.
                 Assert.Equal("220102", ApiCall.With(new GeneralInterfaceController(), new { Id = "gd-held" }, context).DeleteGoods(null).code);
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                {
+                    Assert.Equal(0, conn.ExecuteScalar<int>("SELECT IsDelete FROM tbl_goods WHERE Id = 'gd-held'"));
+                    // The detail line that holds it is still there.
+                    Assert.Equal(1, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_order_detail WHERE OrderID = 'gd-rest' AND GoodsID = 'gd-held'"));
+                }
                 // An empty body with no Id.
                 Assert.Equal("990003", ApiCall.With(new GeneralInterfaceController(), new { }, context).DeleteGoods(null).code);
+                // After all five calls only 'gd-free' has IsDelete 1; the empty body deleted nothing.
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                    Assert.Equal("gd-free:1,gd-held:0,gd-other:0", conn.QuerySingle<string>("SELECT GROUP_CONCAT(CONCAT(Id, ':', IsDelete) ORDER BY Id) FROM tbl_goods WHERE CompID = @CompId", new { CompId }));
             }
             finally
             {
@@ -146,7 +160,12 @@
                 // new, and both flags must still be 1 from the shared row, not the 0 that was
                 // sent.
                 using (var conn = new MySqlConnection(ApiCall.Business()))
+                {
                     Assert.Equal("饮料:1:1", conn.QuerySingle<string>("SELECT CONCAT(ClassName, ':', IsShelf, ':', ShelvesStatus) FROM tbl_goods_class WHERE Id = 'gd-cls'"));
+                    // The shop's status stays in its own shelves row: exactly one row for the class
+                    // and shop, with IsShelf 0, ShelvesStatus 0 and IsOwnSetup 1.
+                    Assert.Equal("0:0:1", conn.QuerySingle<string>("SELECT CONCAT(IsShelf, ':', ShelvesStatus, ':', IsOwnSetup) FROM tbl_goods_class_shelves WHERE ClsId = 'gd-cls' AND ShopID = 'api-shop-8'"));
+                }
             }
             finally
             {
